The third-person camera only ever looks over the player's right shoulder. Next to a wall on that side, or at a corner that opens to the left, the view is poor and nothing lets the player change it. Game code should be able to choose the left or right shoulder, and to flip to the other one with a single call, for example from a key press. The camera should glide across in about half a second, except when its position is refreshed, which should jump straight there. The right shoulder stays the default, with today's framing unchanged.

The third-person pose is built from two sideways terms. The starting point sits 0.05 along the player's right vector, and the direction toward the camera adds the right vector times thirdPersonCameraPos.x minus 0.05. Added together they put the unblocked end at right times x plus back times z. Both terms use the plain right vector, so with a positive x the camera is always on the same side and there is no notion of a shoulder to choose.

That matters because the third-person view sphere-casts from the player to pull the camera in front of obstacles. With a wall close on the right, the cast probably shortens the view much of the time, while there may be plenty of room on the left. The player's only remedy is to turn or step away.

A caller can already write a negative x into thirdPersonCameraPos, since it is public, but I don't want that to be the answer. Take x 0.6, y 1.5 and z 1.8, with the player at the origin facing along positive z. Changing x to -0.6 leaves the starting point at 0.05 on the right while the direction becomes -0.65 sideways, so the cast starts on the wrong side of the body and crosses it. The target also moves by 1.2 from one frame to the next. It overwrites a configured value as well, so whoever flips the side has to remember the sign.

I prefer to keep the configured offset as it is and scale the sideways part by a ratio that runs from 1 for the right shoulder to -1 for the left. The wanted side is a small enum in a public field, in the same style as viewType, and hidden from the inspector for the same reason. The private ratio follows it. SwapShoulder sits on top for an input handler that only wants to toggle and shouldn't need to read the current side first.

The ratio has to apply to both sideways terms. If I mirrored only the direction, the 0.05 shift of the origin would stay on the right and the end would no longer be a true mirror. Multiplying the right vector once and using the result in both places keeps the arithmetic intact: the 0.05 still cancels and the end lies at x times the ratio. In the example, the present lines give a start of (0.05, 1.5, 0) and an end of (0.6, 1.5, -1.8). With the left side settled, the new lines give a start of (-0.05, 1.5, 0) and an end of (-0.6, 1.5, -1.8). With the default side the ratio is 1, and the result is what it is today.

For the glide I use a constant rate. From one side to the other is a distance of 2, so 4 per second takes half a second, the same as a full view switch. With a frame of 0.05 seconds the ratio goes from 1 to 0.8 on the first frame, which puts the sideways target at 0.48 instead of 0.6. It passes 0 after five frames and reaches -1 after ten. A Lerp by deltaTime, as the rotation smoothing does, would never quite arrive, and a fixed end point is easier to reason about here. If the side flips again halfway, the ratio simply turns round from where it is.

The ratio advances at the top of LateUpdate, before the choice between the dead, attached and ordinary views. If the side changes while the player is in first person, the ratio can finish by the time third person returns, so the view switch doesn't have a sideways swing added to it. Those other views don't use the ratio.

RefreshCameraPosition promises to jump to the pose with no blend, and it already snaps the smoothed rotation. The shoulder ratio has to snap there too, otherwise a refresh right after choosing the left side would place the camera on the right and then slide it over. Its comment has to mention the shoulder as well. The target value lives in one small method, because both the glide and the refresh need it.

Mid-glide the camera passes straight behind the player, and the distance to the desired spot dips a little: about 1.88 at either shoulder and 1.8 in the middle for the example values. The boom length is probably eased separately, so it may run up to about 0.08 long for a moment. I accept that rather than add a cap that could alter the default view, but it should be checked in play against a wall directly behind the player.

A test should pin that an untouched camera gives the present pose, and that after the left side is chosen and refreshed, the unblocked target is the mirror image. It should also show that a swap takes half a second of frames to settle, that a second swap midway returns to the right, and that a swap made in first person has finished when third person comes back later. GameManager and PlayerBehaviour only use the camera, the faintness setter and viewType, so they keep working untouched. Binding a key to the swap is left to the input code.

@@ -3,7 +3,8 @@
  * head node, copying an attach node, first person or third person. cameraChangeRatio blends the
  * modes; it rises toward 1 at 2 per second for first person, death and attach, and falls toward 0
  * for third person, so a full switch takes half a second. The third-person view sphere-casts from
- * the player to pull the camera in front of obstacles. After positioning, each frame hides the
+ * the player to pull the camera in front of obstacles, and shoulderSide picks which side of the
+ * player it sits on; a change of side takes half a second. After positioning, each frame hides the
  * player's layers when the view is attached or too close, sets the levels effect from gamma, and
  * builds a radial blur from hit, earthquake and faintness values set through the Set and TRG
  * methods.
@@ -49,6 +50,24 @@
 	
 	[HideInInspector]
 	public ViewType viewType = ViewType.ThirdPerson;
+	/// <summary>
+	/// Side of the player the third-person camera sits on. Right uses thirdPersonCameraPos.x as it
+	/// is, Left mirrors it.
+	/// </summary>
+	public enum ShoulderSide
+	{
+		Right,
+		Left,
+	}
+	/// <summary>
+	/// Wanted side. LateUpdate glides toward it; RefreshCameraPosition jumps there.
+	/// </summary>
+	[HideInInspector]
+	public ShoulderSide shoulderSide = ShoulderSide.Right;
+	/// <summary>
+	/// Current sideways scale: 1 is the right shoulder, -1 the left one, 0 straight behind.
+	/// </summary>
+	float shoulderRatio = 1.0f;
 	CC_Levels levels = null;
 	CC_RadialBlur radialBlur = null;
 	/// <summary>
@@ -89,6 +108,21 @@
         thirdPersonCameraDistance = Mathf.Sqrt(thirdPersonCameraPos.x * thirdPersonCameraPos.x + thirdPersonCameraPos.z * thirdPersonCameraPos.z);
 	}
 	
+	/// <summary>
+	/// Switches to the other shoulder. A second call during the glide turns the camera back from
+	/// where it is.
+	/// </summary>
+	public void SwapShoulder()
+	{
+		shoulderSide = (shoulderSide == ShoulderSide.Right ? ShoulderSide.Left : ShoulderSide.Right);
+	}
+	/// <summary>
+	/// The value shoulderRatio settles at for the wanted side.
+	/// </summary>
+	float GetShoulderTarget()
+	{
+		return (shoulderSide == ShoulderSide.Left ? -1.0f : 1.0f);
+	}
 	public void SetHitDamageEffect(float strength, Vector2 dir)
 	{
 		blurHitDamage = 1.0f;
@@ -117,6 +151,9 @@
 	void LateUpdate()
     {
         lerpLocalRotation = Vector3.Lerp(lerpLocalRotation, localRotation, Time.deltaTime * 10.0f);
+        // Side to side is a distance of 2, so 4 per second takes half a second. It advances in every
+        // view, so a side chosen in first person can settle before third person returns.
+        shoulderRatio = Mathf.MoveTowards(shoulderRatio, GetShoulderTarget(), Time.deltaTime * 4.0f);
 
         if (GameManager.instance != null && GameManager.instance.player != null && GameManager.instance.player.isDead)
         {
@@ -151,9 +188,10 @@
 	}
 	public void RefreshCameraPosition()
 	{
-		// Snaps the smoothed rotation and ratio so the camera jumps straight to the pose with no
-		// blend.
+		// Snaps the smoothed rotation, shoulder and ratio so the camera jumps straight to the pose
+		// with no blend.
 		lerpLocalRotation = localRotation;
+		shoulderRatio = GetShoulderTarget();
 		switch (viewType)
 		{
 			case ViewType.FirstPerson:
@@ -178,12 +216,14 @@
         if (GameManager.instance == null || GameManager.instance.player == null)
             return;
 		
-		// The origin sits 0.05 to the player's right at the configured height; the direction below
-		// subtracts that 0.05, so the unblocked end is player right times x plus back times z.
-		Vector3 cameraPos = GameManager.instance.player.transform.position + GameManager.instance.player.transform.right * 0.05f;
+		// Player right scaled by the shoulder ratio, so it points left once the left side is reached.
+		Vector3 shoulderDir = GameManager.instance.player.transform.right * shoulderRatio;
+		// The origin sits 0.05 along shoulderDir at the configured height; the direction below
+		// subtracts that 0.05, so the unblocked end is shoulderDir times x plus back times z.
+		Vector3 cameraPos = GameManager.instance.player.transform.position + shoulderDir * 0.05f;
 		cameraPos.y += thirdPersonCameraPos.y;
 		
-		Vector3 direction = -GameManager.instance.player.transform.forward * thirdPersonCameraPos.z + GameManager.instance.player.transform.right * (thirdPersonCameraPos.x - 0.05f);
+		Vector3 direction = -GameManager.instance.player.transform.forward * thirdPersonCameraPos.z + shoulderDir * (thirdPersonCameraPos.x - 0.05f);
 		float maxDistance = direction.magnitude;
 		direction.Normalize();
 
